The trend chart in the single-item quality-control controls marks its points by colour: in control, warning, out of control, and not counted in the statistics. Nothing on the chart says which colour means what, and the colours can be changed, so a reader has to know the settings by heart. We want an optional legend in the top right corner of the chart, off by default, with labels that can be reworded or left out. It must never cover a point. Controls that print should be able to put the same legend on a colour page.

The base class decides how a quality-control chart is painted, and it also holds the mapping from a point's status to its colour. The two never meet in anything the reader of the chart can see. DrawImage goes through its steps, DrawTable, DrawGraphicY and DrawGraphicPoint among them, and none of those is meant to explain the colours. GetPointColor knows that Invalid and InControl share one colour and that unlisted statuses fall to the out-of-control colour, but that knowledge stays in code.

This matters more here than in an ordinary chart, because the colours are settings. A site that changes the warning colour gets a chart whose meaning differs from the neighbouring one, with no hint on the picture. A point's colour also carries a judgement about whether a run can be trusted, so guessing is a poor substitute for a key. The need is for a small legend that always reflects the colours in force at the moment of painting.

I want this in the base and not in each subclass. SingleQCCtrl already asks GetPointColor for current points and uses SqcNotParticipatePointColor for the rest, so the base owns every colour that such a chart needs. If each control drew its own key, the same four entries would be written several times and could drift from the mapping. Reading the first three colours through GetPointColor means that a later change to that method reaches the legend by itself.

The position in the paint order is the main design decision. Each later step paints over the earlier ones, so a legend drawn at the very end would sit on top of points near the upper edge of the chart, and that is where a high result lands. I therefore call DrawPointLegend after DrawGraphicY and before DrawGraphicPoint. The grid lines are then already down, and any point that falls in the corner is painted over the legend and stays fully visible.

That order has a cost: a point or a trend line may cross a label and make it harder to read. I accept that, since a partly covered label is a nuisance while a hidden point is a wrong chart. The alternative is to reserve a strip of space above the chart, but the layout rectangles are assigned by subclasses, so this would probably mean changing the layout of each of them. Painting inside graphicRect needs no such cooperation.

The legend has to be opt-in. ShowPointLegend starts as false, and with it false DrawPointLegend does nothing, so the new step paints nothing for a control that leaves it alone. There is also a reason of meaning: MonthlyQCCtrl replaces the colour of InControl and Invalid points with a levelColor of its own, so an in-control entry taken from GetPointColor would not match its points. Such a control should only turn the legend on after thinking about its entries.

For that case the labels do double duty. The class already exposes texts such as SDStr as plain string properties, so four more in the same manner fit in and allow rewording or translation. An empty or null label drops its entry altogether, dot and text, and takes no width. MonthlyQCCtrl could blank InControlLegendStr and keep the warning and out-of-control entries, and a control that never shows excluded points could blank NotParticipateLegendStr.

The layout is one row, aligned to the right edge of the area. An entry is the point size, the text width and two horizontal gaps: one between dot and text, one after the text. Take a point size of 6, gaps of 3 and texts that measure 40, 40, 40 and 80 wide. The entries are 52, 52, 52 and 92, so the legend is 248 wide. I round the measured sizes up with Size.Ceiling so that a fractional width is not cut from the last character.

Put that into a chart rectangle at x 100, y 200, with width 600 and height 300, and a vertical gap of 3. The right edge is 700, so the first dot starts at x 452 and the row at y 203. With a text height of 20 the dot sits 7 below the top of the row, which centres it. Today the sequence goes straight from DrawGraphicY to DrawGraphicPoint, so for the same rectangle this class paints no key there at all.

Small areas need a rule. If the same chart were only 240 wide, a 248-wide legend would start left of the chart and run into whatever is beside it. I prefer to draw nothing in that case, because half a legend misleads more than none. At exactly 248 it still fits and starts at the left edge. The height gets the same treatment, with the top gap included. A control that never assigns its rectangle has a width of 0, so any non-empty label fails the test and nothing is painted at a stray position.

Printing follows the pairing of Draw and Print hooks that the class already keeps. PrintPointLegend takes the Graphics, a size and two offsets, and here these describe the chart's own rectangle on the page, which its comment says. Both paths share one private painter that measures on the Graphics it is given, so text widths come from the printer's device and not from the screen. The entries differ only by colour, so without colour support the method prints nothing.

The print side has a limit that I should state plainly. The base offers the hook, but a subclass has to call it from its own print routine, because only the subclass knows where its chart lands on the page. To keep points on top there as well, it should call it before it prints its points. Until a control does so, its printed page carries no legend, even with ShowPointLegend on. I would still have to check each print routine for the right rectangle.

Some comments stop being true and have to move with the code. The header names the paint order and says that the hooks are empty here, and the remark in DrawImage says that on its own the class only fills the background. With the switch on, the class paints a legend too. The switch and labels only store their values, so a change shows the next time DrawImage runs. The new member names should also be checked against the subclasses, where a clash would most likely give a hiding warning.

A test can subclass the base, assign GraphicRect and paint into a bitmap. With the switch off, the chart area should hold only the background colour. With it on, the warning colour should appear in the upper right, and changing SqcWaringPointColor should change it there. Further cases should pin down that a blank label removes its colour, that a rectangle narrower than the legend stays clean, that a point drawn in the corner keeps its own colour, and that printing without colour support leaves the page untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared settings and measuring helpers for a single-item quality-control chart control
  * built on TrendCtrlBase, and fixes the order in which its screen image is painted. DrawImage
- * calls base.DrawImage and then ClearCanvas, DrawFrame, DrawHeaders, DrawTable, DrawGraphicY and
- * DrawGraphicPoint, always in that order. Each drawing step has a Print partner that takes an
- * explicit Graphics, print area and offsets. Apart from the clears and the tips lookup, those
+ * calls base.DrawImage and then ClearCanvas, DrawFrame, DrawHeaders, DrawTable, DrawGraphicY,
+ * DrawPointLegend and DrawGraphicPoint, always in that order. Each drawing step has a Print partner
+ * that takes an explicit Graphics, print area and offsets. The point legend is optional, is painted
+ * by this class and is measured on the Graphics it is painted to. Apart from it, the clears and the
+ * tips lookup, those
  * hooks are empty here, so subclasses supply the drawing. The fonts, colours, widths, dash styles,
  * layout rectangles and measured widths live in fields that these hooks share through properties.
  * Text extents are measured with DC.MeasureString in sqcFont, and a mouse click looks up a tip
@@ -117,6 +119,15 @@
         private static MRMsgTipsHelp tips = new MRMsgTipsHelp();
         private int sqcTopPadding = 5;
         /// <summary>
+        /// The point legend is off unless a control asks for it. An entry whose text is empty is
+        /// left out of the legend.
+        /// </summary>
+        private bool showPointLegend = false;
+        private string inControlLegendStr = "在控";
+        private string warningLegendStr = "警告";
+        private string outofControlLegendStr = "失控";
+        private string notParticipateLegendStr = "不参与统计";
+        /// <summary>
         /// These layout rectangles and side widths start empty or zero. This class only stores them
         /// for subclasses through the protected properties and computes none of them itself.
         /// </summary>
@@ -653,6 +664,48 @@
             get { return sdStr; }
         }
         /// <summary>
+        /// 是否在走势图右上角显示质控点颜色的图例
+        /// </summary>
+        [Category("SingleQCBase")]
+        public bool ShowPointLegend
+        {
+            // Only stores the value, so the legend changes the next time DrawImage runs.
+            get { return showPointLegend; }
+            set { showPointLegend = value; }
+        }
+        /// <summary>
+        /// 图例中质控内点的文字，为空时不显示该项
+        /// </summary>
+        public string InControlLegendStr
+        {
+            get { return inControlLegendStr; }
+            set { inControlLegendStr = value; }
+        }
+        /// <summary>
+        /// 图例中警告点的文字，为空时不显示该项
+        /// </summary>
+        public string WarningLegendStr
+        {
+            get { return warningLegendStr; }
+            set { warningLegendStr = value; }
+        }
+        /// <summary>
+        /// 图例中质控外点的文字，为空时不显示该项
+        /// </summary>
+        public string OutofControlLegendStr
+        {
+            get { return outofControlLegendStr; }
+            set { outofControlLegendStr = value; }
+        }
+        /// <summary>
+        /// 图例中不参与统计点的文字，为空时不显示该项
+        /// </summary>
+        public string NotParticipateLegendStr
+        {
+            get { return notParticipateLegendStr; }
+            set { notParticipateLegendStr = value; }
+        }
+        /// <summary>
         /// 操作者的最小高度
         /// </summary>
         protected static int OperatorMinHeight
@@ -863,8 +916,8 @@
         protected override void DrawImage()
         {
             // Each later step paints over the earlier ones, so the points are drawn last and sit
-            // above everything else. In this class every step except ClearCanvas is an empty hook,
-            // so on its own it only fills the background.
+            // above everything else, the legend included. In this class only ClearCanvas and, when
+            // ShowPointLegend is on, DrawPointLegend paint anything. The other steps are empty hooks.
             base.DrawImage();
 
             // Because ClearCanvas runs after base.DrawImage, the background fill covers anything
@@ -878,6 +931,8 @@
             DrawTable();
 
             DrawGraphicY();
+
+            DrawPointLegend();
 
             DrawGraphicPoint();
         }
@@ -947,6 +1002,71 @@
         protected virtual void PrintGraphicY(Graphics dc, Size printArea, int yoffset)
         {
 
+        }
+
+        /// <summary>
+        /// 在走势图右上角绘制质控点颜色的图例
+        /// </summary>
+        protected virtual void DrawPointLegend()
+        {
+            if (showPointLegend)
+            {
+                PaintPointLegend(DC, graphicRect);
+            }
+        }
+
+        /// <summary>
+        /// Here printArea and the offsets give the rectangle of the trend chart on the page. Call
+        /// this before printing the points, so that they stay on top of the legend.
+        /// </summary>
+        protected virtual void PrintPointLegend(Graphics dc, Size printArea, int xoffset, int yoffset,
+                    bool isSupportColorPrint)
+        {
+            // The entries differ only by colour, so a page without colour gets no legend.
+            if (showPointLegend && isSupportColorPrint)
+            {
+                PaintPointLegend(dc, new Rectangle(new Point(xoffset, yoffset), printArea));
+            }
+        }
+
+        private void PaintPointLegend(Graphics dc, Rectangle chartArea)
+        {
+            string[] texts = { inControlLegendStr, warningLegendStr, outofControlLegendStr, notParticipateLegendStr };
+            Color[] colors = { GetPointColor(QCPointStatus.InControl), GetPointColor(QCPointStatus.Warning),
+                               GetPointColor(QCPointStatus.LoseControl), SqcNotParticipatePointColor };
+            int[] entryWidths = new int[texts.Length];
+            int legendWidth = 0;
+            int rowHeight = sqcPointSize;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(texts[i]))
+                {
+                    // One gap separates the dot from its text, the other follows the text.
+                    Size textSize = Size.Ceiling(dc.MeasureString(texts[i], sqcFont));
+                    entryWidths[i] = sqcPointSize + textSize.Width + 2 * sqcSeperatorSpaceH;
+                    legendWidth += entryWidths[i];
+                    rowHeight = Math.Max(rowHeight, textSize.Height);
+                }
+            }
+            // A legend that does not fit is left out, as is one for a chart area never assigned.
+            if (legendWidth > chartArea.Width || rowHeight + sqcSeperatorSpaceV > chartArea.Height)
+            {
+                return;
+            }
+            int x = chartArea.Right - legendWidth;
+            int y = chartArea.Top + sqcSeperatorSpaceV;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (entryWidths[i] > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(colors[i]))
+                    {
+                        dc.FillEllipse(brush, x, y + (rowHeight - sqcPointSize) / 2, sqcPointSize, sqcPointSize);
+                        dc.DrawString(texts[i], sqcFont, brush, x + sqcPointSize + sqcSeperatorSpaceH, y);
+                    }
+                    x += entryWidths[i];
+                }
+            }
         }
 
         protected virtual void DrawGraphicPoint()
@@ -1035,7 +1155,8 @@
         protected Color GetPointColor(QCPointStatus status)
         {
             // Invalid shares the in-control colour. LoseControl, and any status value not listed
-            // here, gets the out-of-control colour.
+            // here, gets the out-of-control colour. The point legend reads its status colours from
+            // this method too, so it follows the same mapping.
             switch (status)
             {
                 case QCPointStatus.Invalid:
